When a league match card is bound, its two team logos are switched on straight away, before any picture has arrived. Until the placeholder or the team logo loads, each logo area is drawn as a blank block, and it stays that way if neither load delivers anything. Users scrolling the schedule see these blocks in place of crests. A logo should be visible only once it has a picture to draw, and its space should stay empty until then. Cards that show only a title must never display a logo, even when a picture requested for an earlier item arrives late.

A league card goes through two steps that do not fit together. DestroyTexture sets image.texture to null on the logos, and then the Enable setter and ShowTeamInfo both switch those same RawImage components on. From that moment until a load finishes, the card has two enabled images with nothing in them. A Unity RawImage with no texture is not invisible: it fills its rectangle with its own color, which is white unless the prefab tints it.

How long the block stays depends on the loads. The header comment says logos load asynchronously, the default image first and then the team logo. If the default image is already in memory the gap is probably too short to notice, but the first cards of a session most likely have to wait for it. If the default load hands back null, OnDefaultLogoLoaded returns early, and if the team logo is not a Texture, OnLogoLoaded ignores it. In that case the block never goes away.

The cause is that enabled is driven by the kind of card, while whether there is anything to draw is driven by the callbacks. Nothing connects the two. For texts this is harmless, since the name strings are assigned in the same method that enables them. For logos the content comes later, so visibility has to follow the content. The rule I want is that a logo is enabled exactly when a texture is put into it and disabled exactly when its texture is cleared.

That suggests two small helpers as the only places that touch a logo's texture. ShowLogo assigns the texture and enables the image. ClearLogo takes the place of DestroyTexture, nulling the texture and disabling the image, and keeps the existing null check on the image. The old name would undersell what the method now does, and since it is private and called from the struct's Destroy, renaming it affects nobody outside the class.

With that in place, the Enable setter must stop touching the logos. If it kept ImgHomeLogo and ImgGuestLogo in its list, choosing a layout would switch the empty images back on right after they were cleared. It now handles only the three texts. The layout that is not chosen still ends up without logos, because according to the header BindData clears the images of both layouts before it picks one, and clearing now hides them too.

ShowTeamInfo has the same problem and gets the same treatment: IsGraphicsShow is asked only about the two name texts. The order inside the method matters as well. If a loader answers synchronously from a cache, its callback runs inside LoadTeamLogo, so whatever the callbacks consult has to be settled before the first LoadTeamLogo call. Assigning the result of IsGraphicsShow to a field ahead of the if block takes care of that.

That field, _teamLogosWanted, exists because of late placeholders. The header says only team-logo callbacks are dropped by comparing versions, and OnDefaultLogoLoaded indeed has no such check. Today a placeholder requested for a match can arrive after the card has been rebound to a show, and it lands in a disabled image, so nobody sees it. Once putting a texture in also enables the image, the same late arrival would pop a crest onto a title card. The fix would introduce a fault of its own unless the callback knows whether logos belong on the card.

I could compare versions for the placeholder too, as is done for team logos. I prefer the flag. A placeholder is probably the same picture for every match card, so one requested by an earlier binding is just as good for the current one, and dropping it would only prolong the empty space. It would also lean on how the image loader treats repeated requests, which I would have to check first. The flag refuses a placeholder only where it has no place.

Another option is to leave the images enabled and make their color transparent until a texture comes. I reject that because the prefab may carry a tint that would have to be remembered and restored, and because this class already expresses visibility through enabled. Keeping the previous card's texture until the new one arrives would be worse still, since it would show the wrong team's crest next to the new names.

Take a card with leagueType "1" whose placeholder needs a moment to load. Under the present lines the home image has texture null and enabled true right after binding, so a block is drawn; when the placeholder arrives the texture is filled in, and the team logo later replaces it. Under the new lines the home image starts with texture null and enabled false. The placeholder callback, with param true, picks ImgHomeLogo, finds it empty, and sets both texture and enabled. The team logo then goes through ShowLogo and simply swaps the texture.

Now take the same card rebound to an item of another leagueType while the placeholder is pending. ShowTeamInfo is called with show false, so _teamLogosWanted becomes false. When the old placeholder arrives with a valid texture, the present lines write it into the hidden image; the new lines return before reading param, and the image stays empty and disabled. If the card is instead rebound to a second match, the flag is true and the late placeholder is accepted into an empty image.

The rule that a placeholder never overwrites a team logo has to survive. The two long conditions in OnDefaultLogoLoaded each test a null image and an empty texture, differing only in home versus guest. I choose the image once from homeOrGuest and then test it once, which preserves both checks and leaves a single call to ShowLogo. When the team logo comes first, the image already has a texture, so the placeholder is ignored exactly as before.

Callers need no adjustment. The preview controller sets IsTypeAll from its current tag and then calls BindData, and both members keep their shape. What someone will notice is visual: an empty space where a block used to be, lasting for good if neither picture arrives. A few comments would become false, namely the header, the note on the Enable setter, the one in ShowTeamInfo and the summary of GetAndShowTitleComponent, so they are reworded to match.

A test should bind a match with both loads held back and assert that both logo images are disabled while the two names are enabled. Delivering the placeholder should enable the image, and delivering the team logo should replace the texture and leave it enabled. A second case should rebind to a title item before releasing the placeholder and assert that no logo becomes enabled. A third should deliver the team logo first and check that the later placeholder does not replace it.

@@ -1,11 +1,13 @@
 /*
- * Draws one schedule card. BindData clears the logo images of both title layouts and increments
- * _bindVersion. It then picks the centered or the normal layout, depending on whether a delay or
- * match-type label will show. For leagueType "1" it fills team names and logos; for other types it
- * fills a title. It always fills the delay, match-type, corner-tag and date/time parts. Logos load
- * asynchronously, a default image first and then the team logo. Team-logo callbacks from an
- * earlier binding are dropped by comparing versions. IsTypeAll must be set before BindData because
- * it selects the match-type text.
+ * Draws one schedule card. BindData clears and hides the logo images of both title layouts and
+ * increments _bindVersion. It then picks the centered or the normal layout, depending on whether a
+ * delay or match-type label will show. For leagueType "1" it fills team names and logos; for other
+ * types it fills a title. It always fills the delay, match-type, corner-tag and date/time parts.
+ * Logos load asynchronously, a default image first and then the team logo. A logo stays hidden
+ * until one of them arrives, because an empty RawImage draws a blank block. Team-logo callbacks
+ * from an earlier binding are dropped by comparing versions; default images are dropped only when
+ * the card currently shows no teams. IsTypeAll must be set before BindData because it selects the
+ * match-type text.
  */
 using Eppy;
 using ValleTra;
@@ -37,18 +39,19 @@
         //设置是否显示
         public bool Enable
         {
-            // Enables or disables all five graphics of the layout together.
+            // Enables or disables the three texts of the layout together. The logos are left out:
+            // they are hidden by Destroy and become visible only when a texture is put into them.
             set
             {
-                ShowGraphics(value, ImgHomeLogo, ImgGuestLogo, TextHomeName, TextGuestName, TextTitle);
+                ShowGraphics(value, TextHomeName, TextGuestName, TextTitle);
             }
         }
 
-        //释放纹理
+        //释放纹理并隐藏logo
         public void Destroy()
         {
-            DestroyTexture(ImgHomeLogo);
-            DestroyTexture(ImgGuestLogo);
+            ClearLogo(ImgHomeLogo);
+            ClearLogo(ImgGuestLogo);
         }
     }
 
@@ -76,6 +79,12 @@
     /// </summary>
     private int _bindVersion;
 
+    /// <summary>
+    /// True while the current binding shows team names and logos. A default logo that arrives when
+    /// this is false belongs to an earlier binding and must not become visible.
+    /// </summary>
+    private bool _teamLogosWanted;
+
     public void Awake()
     {
         RawImage imgHomeLogo = GetElementComponent<RawImage>("sportsTrailNoticeCardImage1");
@@ -172,9 +181,12 @@
     //展示主客队信息（联赛）
     private void ShowTeamInfo(PsSportSquare sport, bool show)
     {
-        // IsGraphicsShow disables the graphics whenever they are not shown. The texts and logos
-        // are filled only when it returns true.
-        if (IsGraphicsShow(sport, show, _components.ImgHomeLogo, _components.ImgGuestLogo, _components.TextHomeName, _components.TextGuestName))
+        // IsGraphicsShow disables the names whenever they are not shown. The texts are filled and
+        // the logos requested only when it returns true. The logos themselves are still hidden
+        // here; each one is enabled when its first texture arrives. The flag is set before the
+        // loads start because a callback may run immediately.
+        _teamLogosWanted = IsGraphicsShow(sport, show, _components.TextHomeName, _components.TextGuestName);
+        if (_teamLogosWanted)
         {
             LoadTeamLogo(sport.Data.homeTeamId, true);
             LoadTeamLogo(sport.Data.guestTeamId, false);
@@ -237,8 +249,8 @@
     }
 
     /// <summary>
-    /// Returns a copy of the chosen struct, but its references are the same graphics that were just
-    /// enabled.
+    /// Returns a copy of the chosen struct, but its references are the same graphics as in the
+    /// field. Only its texts have been enabled at this point; its logos wait for their textures.
     /// </summary>
     private TitleComponent GetAndShowTitleComponent(bool center)
     {
@@ -378,37 +390,48 @@
         Texture texture = textureObject as Texture;
         if (texture != null)
         {
-            image.texture = texture;
+            ShowLogo(image, texture);
         }
     }
 
     //展示空白状态主客队logo
     private void OnDefaultLogoLoaded(Texture texture, bool fromServer, object param)
     {
-        if (texture == null)
+        // The placeholder is not version-checked, so one requested by an earlier binding can
+        // arrive while the card shows only a title. It must not make a logo visible there.
+        if (texture == null || !_teamLogosWanted)
         {
             return;
         }
         bool homeOrGuest = (bool)param;
+        RawImage image = homeOrGuest ? _components.ImgHomeLogo : _components.ImgGuestLogo;
         // Only an empty image is filled, so a team logo that arrived first is not overwritten by
         // the placeholder.
-        if (homeOrGuest && _components.ImgHomeLogo != null && _components.ImgHomeLogo.texture == null)
-        {
-            _components.ImgHomeLogo.texture = texture;
-        }
-        else if (!homeOrGuest && _components.ImgGuestLogo != null && _components.ImgGuestLogo.texture == null)
-        {
-            _components.ImgGuestLogo.texture = texture;
-        }
-
-    }
-
-    //释放纹理
-    private static void DestroyTexture(RawImage image)
+        if (image != null && image.texture == null)
+        {
+            ShowLogo(image, texture);
+        }
+    }
+
+    /// <summary>
+    /// Puts a texture into a logo and makes it visible. A RawImage without a texture draws a blank
+    /// block, so a logo is enabled only here.
+    /// </summary>
+    private static void ShowLogo(RawImage image, Texture texture)
+    {
+        image.texture = texture;
+        image.enabled = true;
+    }
+
+    /// <summary>
+    /// Releases the texture of a logo and hides it until ShowLogo gives it a new one.
+    /// </summary>
+    private static void ClearLogo(RawImage image)
     {
         if (image != null)
         {
             image.texture = null;
+            image.enabled = false;
         }
     }
 
